When quest prerequisites form a loop, the journal gives up on ordering that whole quest line. Every quest that depends on the loop, even indirectly, is listed in file order, so a follow-up quest can appear above the quest it needs. A quest that names itself as its prerequisite does the same. The loop should be broken at one quest, and everything else should keep prerequisite order. That quest then leads its line.

Build sorts each connected group with Kahn's algorithm. Quests start with degree 1 if their prerequisite is in the list. The ready set only takes quests whose degree has dropped to 0. Anything left over is appended in written order, and the comment justifies this by saying cycle members never reach degree 0. That is true, but too narrow. A quest downstream of a cycle never reaches degree 0 either, because its prerequisite is never placed. So a single loop, or a quest whose PreReqID equals its own ID, turns off ordering for every descendant in the group.

Take the written order Z (prerequisite X), Y (prerequisite X), X (prerequisite Y). Today no quest is ready at the start, so the line comes out Z, Y, X, with X last although Z waits on it. A simpler case is C (prerequisite B), B (prerequisite A), A (prerequisite A). Today it comes out C, B, A, exactly backwards. The cause is the self-reference on A.

My plan is to keep Kahn running until every member is placed. Each time the ready set empties early, I release one quest. An obvious choice is the earliest-written unplaced quest, but that is often a descendant like C, not a loop member, so it would change nothing. Instead I start from that quest and follow PreReqID through indexById until a quest repeats. Each quest has at most one prerequisite. Every unplaced quest has degree above 0 once ready is empty, so its prerequisite is unplaced too. That means the walk always ends on the loop, and the quest where it closes is released.

A released quest still has a pending degree that may later hit 0. A set of placed quests stops it from being queued a second time, and it also replaces the old visited set and the written-order fallback. For the examples, the walk from Z goes Z, X, Y and back to X, so X is released. That frees both Z and Y, and the line becomes X, Z, Y. In the second example the walk reaches A, A is released, and the line becomes A, B, C. Duplicate IDs behave as before, because the walk uses the same indexById as the degree counts.

Groups without loops never empty the ready set early, so their order is unchanged. One caller-visible change is intended. The line's ID and title come from order[0], so a line that begins in a loop is now led by the released quest, X in the first example, instead of the earliest-written one. The header comment needs a sentence about loops, and the cycle comment in Build must go. Tests should cover the self-prerequisite chain, the Z/Y/X loop with both its order and its line ID, and an acyclic list coming out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Groups quests into lines for the journal. Build links each quest to its prerequisite with
  * union-find, then orders each connected group so prerequisites come first, keeping list order
- * otherwise. ForJournal then regroups quests by the file they were loaded from. Quests without a
+ * otherwise. A prerequisite loop is broken at one of its quests, and quests that depend on the loop
+ * still follow it. ForJournal then regroups quests by the file they were loaded from. Quests without a
  * source file fall back to their Build line, and each group is named from its file name.
  */
 using System.Collections.Generic; using System.Linq;
@@ -70,11 +71,22 @@
                 var dependents = members.ToDictionary(i => i, _ => new List<int>()); var degree = members.ToDictionary(i => i, _ => 0);
                 foreach (int i in members) if (!string.IsNullOrEmpty(quests[i].PreReqID) && indexById.TryGetValue(quests[i].PreReqID, out int p)) { degree[i]++; dependents[p].Add(i); }
                 var ready = new System.Collections.Generic.SortedSet<int>(members.Where(i => degree[i] == 0));
-                var order = new List<int>();
-                while (ready.Count > 0) { int next = ready.Min; ready.Remove(next); order.Add(next); foreach (int d in dependents[next]) if (--degree[d] == 0) ready.Add(d); }
-                // Quests in a prerequisite cycle never reach degree 0, so they are appended in
-                // written order after the sorted ones.
-                var visited = new HashSet<int>(order); order.AddRange(members.Where(i => !visited.Contains(i)));
+                var order = new List<int>(); var placed = new HashSet<int>();
+                while (placed.Count < members.Length)
+                {
+                    if (ready.Count == 0)
+                    {
+                        // Every remaining quest waits on an unplaced prerequisite, so following prerequisites
+                        // from the earliest one must loop. Release the quest where the loop closes; its
+                        // dependents, including ones further down, then sort normally.
+                        int stuck = members.Where(i => !placed.Contains(i)).Min(); var seen = new HashSet<int>();
+                        while (seen.Add(stuck)) stuck = indexById[quests[stuck].PreReqID];
+                        ready.Add(stuck);
+                    }
+                    int next = ready.Min; ready.Remove(next); order.Add(next); placed.Add(next);
+                    // A released quest may still reach degree 0 later; it must not be queued twice.
+                    foreach (int d in dependents[next]) if (--degree[d] == 0 && !placed.Contains(d)) ready.Add(d);
+                }
                 // The line takes its ID and title from the first quest in the sorted order.
                 var first = quests[order[0]]; lines.Add(new QuestLine{ID=first.ID,Title=QuestDisplay.Title(first),Quests=order.Select(i=>quests[i]).ToList()});
             }
